The secondary icon can't be coloured on its own. It is looked up and styled with the same IconColor as the main icon, and it receives no palette color at all, so a two-part icon cannot show, say, a grey base with an orange badge. Please let callers set the secondary icon's colors separately through two optional parameters, SecondaryIconColor for the CSS color and SecondaryColor for the MudBlazor palette color. When SecondaryIconColor is left out or empty, the secondary icon should keep following IconColor, and markup that sets neither parameter must render as it does today.

The secondary branch of BuildRenderTree takes its color from one source. It calls GetIconSecondary with Icon and IconColor, then GetIconStyle with the secondary icon's data, IconColor and Size. The main icon's style is computed from the same IconColor just above. Whatever a caller picks for the base icon is therefore handed to the helper for the overlay as well, and nothing in the component's parameters can separate the two.

There is a second, quieter gap in the same branch. It passes ViewBox, Icon, Class and Style to its MudIcon but no Color, so that MudIcon stays on its own default, Color.Inherit. The component has a palette parameter called Color, yet setting it does nothing for the overlay. Simply forwarding Color there would close the gap, but it would also recolor overlays for anyone who already sets Color, so I want a separate parameter that starts at Color.Inherit.

For the CSS color I add SecondaryIconColor, a string that defaults to empty, in the same form as the other string parameters. Empty means "follow IconColor". That is a better default than "currentColor", because a caller who sets only IconColor today gets that color on both icons, and a fixed "currentColor" would quietly change the overlay for them.

Where the fallback is resolved matters. OnParametersSet already replaces an empty IconColor by writing to the parameter itself, and it is tempting to do the same for the new one. But if I copied IconColor into SecondaryIconColor, the copy would remain on the instance when the parent does not supply that parameter. Should IconColor later change from "#333333" to "#1976d2", the overlay would still be "#333333". A small private method that computes the color at render time leaves the parameter untouched and always follows the current IconColor. By then an empty IconColor has already become "currentColor", so the fallback can't yield an empty string.

The resolved color has to reach both helper calls, the lookup and the style. The lookup takes a color argument too, so the paths it returns may well depend on it; changing only the style could leave the overlay drawn with markup meant for the main color. The other side of this is that whether a secondary icon exists is now also asked with the overlay's color. The helper probably decides that from the icon name, but that still has to be checked in its implementation.

For the palette color I considered a nullable parameter that is passed on only when it has a value. That goes wrong on rerender: once a parameter is no longer supplied, a Blazor component instance keeps the last value it was given, so an overlay switched from Color.Warning back to unset would stay on the warning color. Always passing SecondaryColor avoids this, and since its default equals MudIcon's default, an untouched caller sees no difference. It takes sequence number 7, the parameters after it move up by one, and the branch then covers 6 to 11. The numbers remain constants in source order, which is what the diffing needs.

Take IconColor "#333333" and an icon that has a secondary part. Today the lookup and the style for the overlay both receive "#333333". With SecondaryIconColor "#ff9800" they both receive "#ff9800", while the main icon's style still uses "#333333". If SecondaryIconColor is omitted, the overlay gets "#333333" exactly as now.

The empty cases also need care. With IconColor "" and SecondaryIconColor "", IconColor becomes "currentColor" and the overlay follows it, the same as today. With IconColor "" and SecondaryIconColor "#ff9800", only the main icon ends up on "currentColor". A null SecondaryIconColor counts as empty, because the check is IsNullOrEmpty. Three comments stop being true and need rewording: the header's claim that both icons share IconColor, the secondary branch's note that its sequence numbers run from 6 to 10, and the note in OnParametersSet that both helper calls get "currentColor".

Tests should use a fake helper that records the color arguments. They should pin that the overlay's lookup and style both get SecondaryIconColor when it is set, that both get IconColor when it is empty, and that changing IconColor on an existing instance moves the overlay along with it. One more should check that the second MudIcon receives SecondaryColor, and goes back to Color.Inherit when the parent supplies that again. An icon without a secondary part should still render a single MudIcon whatever the two new parameters say.

@@ -1,9 +1,11 @@
 /*
  * Renders an icon as one or two stacked MudIcon components, with SVG view box, paths and style all
  * supplied by the injected icon helper. The main icon is always drawn. A secondary icon is added
- * only when the helper's Maybe result for the same Icon and IconColor has a value. Both icons
- * share Class, IconColor and Size. Before each render, OnParametersSet normalizes an empty color
- * to "currentColor" and appends the workflowIconArea class.
+ * only when the helper's Maybe result for the same Icon and the secondary color has a value. Both
+ * icons share Class and Size. The secondary color is SecondaryIconColor, or IconColor when that is
+ * empty, and the palette colors are set per icon through Color and SecondaryColor. Before each
+ * render, OnParametersSet normalizes an empty IconColor to "currentColor" and appends the
+ * workflowIconArea class.
  */
 using Client.Web.Component.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -26,12 +28,28 @@
 
         [Parameter] 
         public Color Color { get; set; } = Color.Inherit;
+
+        // CSS color of the secondary icon. When empty, the secondary icon follows IconColor.
+        [Parameter]
+        public string SecondaryIconColor { get; set; } = string.Empty;
+
+        // MudBlazor palette color of the secondary icon. It does not follow Color, which applies to
+        // the main icon only.
+        [Parameter]
+        public Color SecondaryColor { get; set; } = Color.Inherit;
         
         [Parameter] 
         public int Size { get; set; } = 64;
 
         [Parameter] 
         public string Class { get; set; } = string.Empty;
+
+        // Resolved on each render instead of being written back to SecondaryIconColor, so the
+        // secondary icon keeps following IconColor when that changes later.
+        private string GetSecondaryIconColor()
+        {
+            return string.IsNullOrEmpty(SecondaryIconColor) ? IconColor : SecondaryIconColor;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,24 +65,29 @@
             builder.CloseComponent();
 
             // The secondary icon is drawn after the main one with its own sequence numbers, 6 to
-            // 10. The diffing stays stable whether or not this branch runs on a given render.
-            if (IconSvgHelper.GetIconSecondary(Icon, IconColor).TryGetValue(out var iconSecondary))
+            // 11. The diffing stays stable whether or not this branch runs on a given render.
+            var secondaryIconColor = GetSecondaryIconColor();
+            if (IconSvgHelper.GetIconSecondary(Icon, secondaryIconColor).TryGetValue(out var iconSecondary))
             {
                 builder.OpenComponent<MudIcon>(6);
-                builder.AddComponentParameter(7, "ViewBox", iconSecondary.IconSvgData.ViewBox);
-                builder.AddComponentParameter(8, "Icon", iconSecondary.IconSvgData.Paths);
-                builder.AddComponentParameter(9, "Class", Class);
+                // Always passed, even when it is Inherit, so that a reused MudIcon does not keep an
+                // earlier palette color.
+                builder.AddComponentParameter(7, "Color", SecondaryColor);
+                builder.AddComponentParameter(8, "ViewBox", iconSecondary.IconSvgData.ViewBox);
+                builder.AddComponentParameter(9, "Icon", iconSecondary.IconSvgData.Paths);
+                builder.AddComponentParameter(10, "Class", Class);
                 // The style is computed from the secondary icon's own data, so its size and color
                 // handling can differ from the main icon even with the same Size.
-                builder.AddComponentParameter(10, "Style", IconSvgHelper.GetIconStyle(iconSecondary, IconColor, Size).Style);
+                builder.AddComponentParameter(11, "Style", IconSvgHelper.GetIconStyle(iconSecondary, secondaryIconColor, Size).Style);
                 builder.CloseComponent();
             }
         }
 
         protected override void OnParametersSet()
         {
-            // An empty color is replaced before rendering, so both helper calls in BuildRenderTree
-            // get "currentColor" instead.
+            // An empty IconColor is replaced before rendering, so the helper gets "currentColor"
+            // instead. This covers the secondary icon too, unless SecondaryIconColor is set. An
+            // empty SecondaryIconColor is left as it is, because it means "follow IconColor".
             if (string.IsNullOrEmpty(IconColor))
             {
                 IconColor = "currentColor";
